Sub-row check boxes only run the checked, unchecked and indeterminate sub-row commands when those commands are set on the nested DataGrid that directly holds them. Setting them on the outer DataGrid does nothing, and nothing signals it, so every details template has to repeat the bindings and reach back out to the outer view model.

Let sub-row commands be set once on any surrounding DataGrid. A command on the nested grid must still win over one further out, and commands must receive the same arguments as today. Document where these commands may be set.

The three sub-row handlers share one shape. Each takes the CheckBox that raised the event, asks VisualTreeFacade.TryFindParent for the DataGrid above it, reads one attached command from that grid, and runs it if CanExecute(null) says yes. The comment in the checked handler states the consequence: for a nested grid the lookup ends at the inner grid, and the commands must be set there.

That is awkward because the inner grid normally lives inside a row details template. The outer grid is where a view declares its behaviour, and its data context is usually the view model that owns the commands. The inner grid's data context is probably a single row item, so a binding there has to climb back out by hand. Worse, the attached property can be set on any DependencyObject, so putting SubRowCheckedCommand on the outer grid is accepted without complaint and then never read.

Take an outer grid with SubRowCheckedCommand set to a command A and an inner grid with nothing set. Ticking a sub-row box today finds the inner grid, GetSubRowCheckedCommand returns the registered default of null, the condition fails, and the tick is lost. With the new lookup the inner grid gives null, the search moves up the visual tree, reaches the outer grid, finds A, asks A.CanExecute(null), and calls A.Execute with the CheckBox.

Now give the inner grid its own command B and keep A outside. Today B runs. Under the new lines the first read already yields B, the loop condition is false from the start, and B runs alone. So every setup that works now keeps its result, and the only setups that behave differently are those where a command sits on an outer grid and was previously ignored. That difference is exactly what is wanted.

The obvious alternative is to register the three properties with inheriting metadata and leave the handlers alone. It is shorter, but it changes what the public getters report: GetSubRowCheckedCommand on an inner grid, or on any element below a grid, would start returning a value nobody set there. I prefer that the getters keep answering for the object they are given, and that the wider search belongs to the handlers that need it. The registrations therefore stay as they are, with a default of null.

I put the search in one private helper, FindSubRowCommand, which takes the CheckBox and the DependencyProperty to read. Passing the property rather than a getter delegate keeps the signature small and lets the three handlers differ only in the property they name. Repeating the climb in each handler would invite them to drift apart, and a unchecked event that resolves differently from a checked one would be a nasty bug to find.

The helper still begins with TryFindParent for the nearest grid, then climbs from that grid with VisualTreeHelper.GetParent. I do not call TryFindParent a second time on the grid itself, because whether it starts at the element or at its parent would have to be checked, and starting at the element would return the same grid forever. Stepping to the parent explicitly guarantees progress, and the loop ends when a command is found or the parents run out. It also copes with more than two levels of nesting.

The search stops at the first command that exists, not the first that is willing to run. If B on the inner grid returns false from CanExecute(null), nothing happens, as now, and A is not tried. Falling through to A would turn a refusal by the closer command into a different action, which a user would find baffling. The comment beside the condition in the checked handler says so, since it is the kind of choice someone might later try to improve.

One limit follows from treating null as not set: an inner grid cannot silence an outer command by assigning null explicitly. It can do so with a command that refuses to execute. A binding on the inner grid that currently yields null behaves the same way and lets the outer command run. I accept this, because telling an unset value from a deliberate null would need a look at value sources, and that is more machinery than the need justifies.

A check box with no DataGrid above it is a separate matter. If the first lookup returns null, the present getter call dereferences it and throws, and the helper's first GetValue call does the same. I leave that alone rather than quietly altering failure behaviour under cover of this feature. The arguments also stay put: CanExecute receives null and Execute receives the CheckBox, so an outer command can reach the sub-item through the box's DataContext. The command is now read once per event instead of up to three times, which also means the command that was asked is the one that runs.

The comments need attention too. The checked handler's text about the inner grid and the requirement to set commands there becomes false, so it has to describe the new search. The summaries on the three command properties say only which property they are for, and they are what a template author reads first, so each should state that the command may sit on the nested grid or on a surrounding one and that the nearest wins. Elsewhere in the program, the header margin converter calls GetIsShowSelectAll, which has no part in this.

A test would need a real visual tree on an STA thread: an outer DataGrid, a visible details area with an inner DataGrid, and a CheckBox wired to the handlers. It should pin down, for each of the three states, that a command on the outer grid alone runs with the CheckBox as its parameter, that a command on both grids runs only the inner one, that an inner command refusing to execute leaves the outer one untouched, and that no command anywhere does nothing.

@@ -118,17 +118,43 @@
 
         // SubRow Commands
 
+        /// <summary>
+        /// Finds the command that applies to a sub-row CheckBox. The grid that directly contains
+        /// the CheckBox is asked first, then each DataGrid around it, from the inside out.
+        /// </summary>
+        /// <param name="checkBox">The sub-row CheckBox that raised the event.</param>
+        /// <param name="commandProperty">The attached command property to read from the grids.</param>
+        /// <returns>The nearest command, or null when no surrounding grid has one.</returns>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static ICommand FindSubRowCommand(CheckBox checkBox, DependencyProperty commandProperty)
+        {
+            var dataGrid = VisualTreeFacade.TryFindParent<DataGrid>(checkBox);
+            var command = (ICommand)dataGrid.GetValue(commandProperty);
+
+            // A nested grid without its own command leaves the decision to the grids around it, so
+            // the climb goes on until a command is found or the parents run out.
+            DependencyObject current = dataGrid;
+            while (command == null && current != null) {
+                current = VisualTreeHelper.GetParent(current);
+                if (current is DataGrid outerGrid) {
+                    command = (ICommand)outerGrid.GetValue(commandProperty);
+                }
+            }
+
+            return command;
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private static void SubRowChecked_Executed(object sender, RoutedEventArgs e)
         {
-            // Sub-row CheckBoxes resolve to the nearest DataGrid above them, which for a nested
-            // grid is the inner grid, not the outer one.
+            // The command may be set on the nested grid that contains the CheckBox or on any
+            // DataGrid around it; the nearest one is used.
             if (sender is CheckBox chkValue) {
-                var dataGrid = VisualTreeFacade.TryFindParent<DataGrid>(chkValue);
-                // The SubRow commands must be set on the grid that directly contains the sub-row
-                // CheckBox.
-                if (GetSubRowCheckedCommand(dataGrid) != null && GetSubRowCheckedCommand(dataGrid).CanExecute(null)) {
-                    GetSubRowCheckedCommand(dataGrid).Execute(chkValue);
+                var command = FindSubRowCommand(chkValue, SubRowCheckedCommandProperty);
+                // When the nearest command refuses to execute, the event ends here; commands on
+                // grids further out are not tried.
+                if (command != null && command.CanExecute(null)) {
+                    command.Execute(chkValue);
                 }
             }
         }
@@ -138,9 +164,9 @@
         {
             // Mirrors the sub-row Checked handler for the unchecked state.
             if (sender is CheckBox chkValue) {
-                var dataGrid = VisualTreeFacade.TryFindParent<DataGrid>(chkValue);
-                if (GetSubRowUnCheckedCommand(dataGrid) != null && GetSubRowUnCheckedCommand(dataGrid).CanExecute(null)) {
-                    GetSubRowUnCheckedCommand(dataGrid).Execute(chkValue);
+                var command = FindSubRowCommand(chkValue, SubRowUnCheckedCommandProperty);
+                if (command != null && command.CanExecute(null)) {
+                    command.Execute(chkValue);
                 }
             }
         }
@@ -150,9 +176,9 @@
         {
             // Mirrors the sub-row Checked handler for the indeterminate state.
             if (sender is CheckBox chkValue) {
-                var dataGrid = VisualTreeFacade.TryFindParent<DataGrid>(chkValue);
-                if (GetSubRowIndeterminateCommand(dataGrid) != null && GetSubRowIndeterminateCommand(dataGrid).CanExecute(null)) {
-                    GetSubRowIndeterminateCommand(dataGrid).Execute(chkValue);
+                var command = FindSubRowCommand(chkValue, SubRowIndeterminateCommandProperty);
+                if (command != null && command.CanExecute(null)) {
+                    command.Execute(chkValue);
                 }
             }
         }
@@ -400,7 +426,9 @@
         public static readonly RoutedEventHandler RowExpanderChecked = new RoutedEventHandler(RowExpander_Checked);
 
         /// <summary>
-        /// DependencyProperty for SubRowChecked.
+        /// DependencyProperty for SubRowChecked. Runs when a sub-row CheckBox is checked.
+        /// Set it on the nested DataGrid or on any DataGrid around it; when several grids have a
+        /// command, the one nearest to the CheckBox is used.
         /// </summary>
         public static readonly DependencyProperty SubRowCheckedCommandProperty = DependencyProperty.RegisterAttached("SubRowCheckedCommand", typeof(ICommand), typeof(DataGridHelper), new PropertyMetadata(null));
 
@@ -424,7 +452,9 @@
             obj.SetValue(SubRowCheckedCommandProperty, value);
         }
         /// <summary>
-        /// DependencyProperty for SubRowUnChecked.
+        /// DependencyProperty for SubRowUnChecked. Runs when a sub-row CheckBox is unchecked.
+        /// Set it on the nested DataGrid or on any DataGrid around it; when several grids have a
+        /// command, the one nearest to the CheckBox is used.
         /// </summary>
         public static readonly DependencyProperty SubRowUnCheckedCommandProperty = DependencyProperty.RegisterAttached("SubRowUnCheckedCommand", typeof(ICommand), typeof(DataGridHelper), new PropertyMetadata(null));
 
@@ -449,7 +479,10 @@
         }
 
         /// <summary>
-        /// DependencyProperty for SubRowIndeterminate.
+        /// DependencyProperty for SubRowIndeterminate. Runs when a sub-row CheckBox becomes
+        /// indeterminate.
+        /// Set it on the nested DataGrid or on any DataGrid around it; when several grids have a
+        /// command, the one nearest to the CheckBox is used.
         /// </summary>
         public static readonly DependencyProperty SubRowIndeterminateCommandProperty = DependencyProperty.RegisterAttached("SubRowIndeterminateCommand", typeof(ICommand), typeof(DataGridHelper), new PropertyMetadata(null));
 
